Starting a cylinder climb always drops the entity to the cylinder's base, so a climb cannot begin partway up or at the top to go down. Let callers optionally choose a starting height above the base, limited to the cylinder's height. An entity standing on the axis should then start on the side it faces. Existing calls must behave exactly as they do now.

StartClimbCylinder writes the entity's position with mCenter.y as its height, whatever height the entity has at that moment. That suits a climb from the ground, but a character on top of a pole who wants to climb down is put at the bottom first. With a center of (0, 10, 0) and a height of 5, an entity at y 15 ends up at y 10, and the caller has no argument with which to ask for anything else.

The natural place for the choice is the start call itself, as a trailing optional startHeight measured from the base and defaulting to 0. Ordinary calls with seven arguments still compile, and the default takes the old height. The alternative is to keep whatever y the entity already has, but that would change every existing call and would depend on how precisely the entity was placed beforehand. A separate method for climbing down would repeat all the setup and still not cover a start halfway up. I limit the offset to mHeight, so 8 on that cylinder gives y 15, not 18. Zero or a negative value means the base.

The height also affects the starting angle. The present code normalizes the offset from mCenter and only then clears its y. That is harmless while the entity sits at the base, because y is already zero. With an entity one unit along +X and three units up, the offset (1, 3, 0) would normalize to an x of about 0.316, and Acos would give about 1.25 radians where the correct angle is 0. Clearing y before normalizing keeps x at 1 and the angle at 0. For a start at the base the order makes no difference.

The other case is an entity standing on the axis, which is probably where it is after reaching the top. Its horizontal offset is zero, so the dot product is 0 and Acos gives pi/2: it always starts on the +Z side. For a raised start I use the entity's horizontal facing when the offset is shorter than 0.001. Facing +X then gives a dot of 1 and an angle of 0, so the character goes down the side it looks towards. I keep this to raised starts so that a base start on the axis still gets pi/2. If the entity faces straight up or down, the flattened facing is zero too, and the angle falls back to the same pi/2.

A test should pin down four things: a call without the new argument still lands at mCenter.y with the same angle; a height of 3 on the cylinder above gives y 13; an excessive height stops at the top; and an off-axis raised start gets the same angle as a base start at the same x and z. One more should cover the on-axis start, facing +X and then -Z, expecting 0 and -pi/2. The comments that promise the base height need to mention the new choice as well.

@@ -1,6 +1,7 @@
 /*
  * Moves an entity over the surface of a vertical cylinder. StartClimbCylinder stores the cylinder,
- * speed and callbacks, puts the entity at the cylinder's base height, and finds its starting angle
+ * speed and callbacks, puts the entity at the cylinder's base height, or at a requested height
+ * above it that is limited to the cylinder's height, and finds its starting angle
  * around the axis. ClimbDir or ClimbCylinderMove then split the speed into a vertical speed and an
  * angular speed. On each frame, Update advances the angle and height, places the entity on the
  * circle of mRadius around the center, and turns it to face the axis. Going above the top calls
@@ -19,8 +20,10 @@
         /// <summary>
         /// Must run before any other climb call: it clears both speeds, records the geometry and
         /// callbacks, and enables the component.
-        /// </summary>
-        public void StartClimbCylinder(Vector3 center, float radius, float height, float speed, Action<Vector3, float> changeDir, Action<Vector3> climbOver, Action<Vector3> climbTop)
+        /// startHeight is measured from the base and limited to height; zero or less starts at the
+        /// base. With a raised start, an entity standing on the axis begins on the side it faces.
+        /// </summary>
+        public void StartClimbCylinder(Vector3 center, float radius, float height, float speed, Action<Vector3, float> changeDir, Action<Vector3> climbOver, Action<Vector3> climbTop, float startHeight = 0.0f)
         {
             mCenter = center;
             mRadius = radius;
@@ -31,10 +34,23 @@
             mClimbTop = climbTop;
             mSpeedY = 0.0f;
             mXWSpeed = 0.0f;
-            Entity.Position = new Vector3(Entity.Position.x, mCenter.y, Entity.Position.z);
+            bool raisedStart = startHeight > 0.0f;
+            float startY = mCenter.y;
+            if (raisedStart)
+                startY += Mathf.Min(startHeight, mHeight);
+            Entity.Position = new Vector3(Entity.Position.x, startY, Entity.Position.z);
             Vector3 dir = Entity.Position - mCenter;
+            // Flattened before normalizing, otherwise a raised start would shorten x and z and
+            // give a wrong angle.
+            dir.y = 0;
+            // On the axis there is no offset to take the angle from, so a raised start uses the
+            // side the entity faces.
+            if (raisedStart && dir.magnitude < 0.001f)
+            {
+                dir = Entity.Orientation;
+                dir.y = 0;
+            }
             dir.Normalize();
-            dir.y = 0;
             // Acos gives 0..pi from +X; the angle is negated when z is negative, so it matches
             // Update's Cos/Sin placement. Example: dir (0,0,-1) gives acos(0) = pi/2, negated to
             // -pi/2, and Update then puts the entity at center.z - radius.
